The engine's fixed symbols, such as else, then, do, catch and TRUE, each exist as one shared value, and the check for whether a value is a constant accepts only those exact objects. Code that holds just the text of a word has no way to get the matching shared value, so it must build a fresh symbol that the check rejects, or compare against each constant in turn. Let callers ask for the shared symbol by its text. Spelling must match exactly, including case. Any other text, including empty or null, should give null. Existing constants keep their values.

The constants are static fields, each filled once with its own `TIEValue`. Nine of them are symbols with a visible spelling: TRUE, FALSE, catch, except, finally, else, do, EOF and then. The return expression just above `InitializeConstants` tests a value against every field with `==`, and on interface references that is identity. So a value counts as a constant only if it is the very object held in one of those fields. The spelling itself is passed to the `TIEValue` constructor and kept nowhere else in this class.

That leaves a gap for anyone who starts from text. Suppose a caller has read the word "else". Today the direct route is `new TIEValue("else", TIEType.dtAtom)`, which carries the same text and type as `FCElse` but is a different object, so the identity test gives false. The other route is to compare the text with each constant by hand, and that chain has to be extended whenever a keyword is introduced. Callers elsewhere already compare arguments with `FCElse`, `FCThen` and `FCDo` one at a time, so the words clearly matter outside this class.

I could loosen the identity test so that equal values pass, but that changes an answer existing callers may depend on, and it still would not hand anyone the shared object. A switch over the nine words would work, but it would state every spelling twice, once in the switch and once at construction, and the two could drift apart. I prefer to record each symbol at the moment it is created. A private `DefineSymbol` builds the value with `TIEType.dtAtom`, stores it under its text and returns it, and a public `FindSymbol` reads that table. A keyword defined through the helper can then be found without any second list to maintain.

With this in place, `FindSymbol("else")` returns the same reference that `FCElse` holds, and passing that to the identity test gives true. `FindSymbol("Else")` returns null, because a dictionary with string keys compares them ordinally by default and the stored key is lower case. In the same way "TRUE" finds `FCTrue` and "true" finds nothing. I want exact spelling here because the constants themselves mix upper and lower case, and quietly folding case would be a decision about the rule language that belongs to the caller.

The empty symbol needs a deliberate choice. `FCNil` is built from an empty text, but so is `FCEmptyString`, which is a string and not a symbol, so empty text does not say which one the caller means. I leave `FCNil` built directly and let empty text give null. A null name also gives null: `TryGetValue` throws on a null key, and a lookup whose normal answer for an unknown word is null should not fail on a missing one. The numeric constants and the shared empty list have no spelling as symbols, so they stay out as well.

Initialisation order matters, since the table has to exist before the first symbol is stored. A static field initialiser runs before the body of the static constructor, so declaring the table with its initialiser beside the constants is enough. Nothing writes to it after the constants are set up, so concurrent reads are safe. The public fields can be reassigned, and the table would then still hold the first object; callers probably never do that, and I would not design around it.

A test should check that each of the nine spellings returns the same reference as its field, and that the result passes the constant check. It should also pin null for "Else", "true", an unknown word, empty text and a null name. One more assertion that a separately built "else" symbol still fails the constant check would guard the identity rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -27,6 +28,9 @@
         public static IIEValue FCPI;
         public static IIEValue FCZero;
 
+        // The constants that are symbols, by their text. Filled by DefineSymbol.
+        private static readonly Dictionary<string, IIEValue> Symbols = new Dictionary<string, IIEValue>();
+
         static IEValue()
         {
             InitializeConstants();
@@ -39,21 +43,41 @@
             return Value == FCTrue || Value == FCFalse || Value == FCEmptyString || Value == FCNil || Value == FCNilList || Value == FCCatch || Value == FCFinally || Value == FCExcept || Value == FCElse || Value == FCDo || Value == FCEOF || Value == FCThen || Value == FCPI || Value == FCZero;
         }
 
+        /// <summary>Returns the shared constant for the symbol spelled Name, or null if there is none.</summary>
+        public static IIEValue FindSymbol([In] string Name)
+        {
+            // The spelling must match exactly, so "true" does not find FCTrue. FCNil is never
+            // returned, as empty text could equally mean FCEmptyString.
+            IIEValue Result;
+            if (Name == null || !Symbols.TryGetValue(Name, out Result))
+            {
+                return null;
+            }
+            return Result;
+        }
+
+        private static IIEValue DefineSymbol([In] string Name)
+        {
+            IIEValue Result = new TIEValue(Name, TIEType.dtAtom);
+            Symbols.Add(Name, Result);
+            return Result;
+        }
+
         private static void InitializeConstants()
         {
-            FCTrue = new TIEValue("TRUE", TIEType.dtAtom);
-            FCFalse = new TIEValue("FALSE", TIEType.dtAtom);
+            FCTrue = DefineSymbol("TRUE");
+            FCFalse = DefineSymbol("FALSE");
             // FCNil is the empty symbol and FCEmptyString the empty string, so the two are not equal.
             FCNil = new TIEValue("", TIEType.dtAtom);
             // FCNilList holds a single shared empty vector, so it must not be modified.
             FCNilList = new TIEValue((IValueVector) new TValueVector());
-            FCCatch = new TIEValue("catch", TIEType.dtAtom);
-            FCExcept = new TIEValue("except", TIEType.dtAtom);
-            FCFinally = new TIEValue("finally", TIEType.dtAtom);
-            FCElse = new TIEValue("else", TIEType.dtAtom);
-            FCDo = new TIEValue("do", TIEType.dtAtom);
-            FCEOF = new TIEValue("EOF", TIEType.dtAtom);
-            FCThen = new TIEValue("then", TIEType.dtAtom);
+            FCCatch = DefineSymbol("catch");
+            FCExcept = DefineSymbol("except");
+            FCFinally = DefineSymbol("finally");
+            FCElse = DefineSymbol("else");
+            FCDo = DefineSymbol("do");
+            FCEOF = DefineSymbol("EOF");
+            FCThen = DefineSymbol("then");
             // PI and zero are float values and the empty string a string; the other keywords are
             // symbols, with TRUE, FALSE and EOF in upper case and the rest in lower case.
             FCPI = new TIEValue(3.141592653589793);
